When the client is connected to several servers, its failure tips and permission messages do not say which server they are about. A tip reads "device 5" plus a text, and device 5 can exist on more than one server. The password, user name, permission and submit messages name nothing at all. An operator then has to guess where a command failed or a login was refused. Please make these messages name the server when the client knows more than one. With a single server, every text must stay exactly as it is today.

The main window turns network answers into messages for the operator, and none of those messages carries the server. The failure tip is built, as its own summary says, from a device label, an id and a message. That identifies a device only inside one server. Nothing in the text says where the device lives, although the event that produced it has a SvrIP.

The permission side is worse, because it does not even have an id to go by. A wrong password, a missing permission, an unknown user name and an invalid user group each produce a box holding one resource text and the generic error caption. The answer to a submitted permission change is a bare success or failure text, and so is a refused password change. With one server that is enough. With two, the operator has to remember which dialog went to which server.

The missing-permission and invalid-group branches deserve particular attention. Both show their box as soon as the error value matches, without asking who requested the permissions. If the main window makes such a request on its own, which it probably does to restore a login, the operator gets a box that follows no action of theirs. In that case the server is the one fact that makes the message useful.

The need comes from the text alone, since the event already knows its origin. So I want one place that takes a finished message and an event and returns the message with the server in front, and I want every message in this group to go through it. I call it AddEventSvrName. Putting the same formatting into each branch would work on the first day, but it would let the wording drift apart across nine messages.

The server only belongs in the text when there is a choice to make. On a single-server installation the address would be noise on every tip, and it would alter texts that operators already know. I therefore compare _dicClient.Count with one: at zero or one the message comes back untouched, and from two upwards the name is added. _dicClient is the window's own collection of clients, and it probably keeps servers that are offline at the moment. That suits me, because a device on a server that has just dropped is still ambiguous to the reader.

A setting would be the other obvious way to control this. I decide against it. It would need a stored value, a place in a settings dialog and a default, and the right default would be the very condition I can compute here. The number of known servers answers the question without asking anybody.

For the name I use the address from the event. A friendly name from the tree node might read better, but I would have to confirm that such a name exists and is unique, and the node may be missing when a failure arrives. SvrIP comes first. If it is empty I fall back to the SvrIP of e.Client, provided there is a client. If both are empty the message stays as it is, because an empty pair of brackets tells the operator nothing.

That fallback matters because ShowFailedTip does not only serve the network dispatcher. The main window also calls it directly for failed step, start and barcode commands, and those events may be filled in less completely; how they are built still has to be checked. The signature of ShowFailedTip stays the same, so those calls compile as before. They also gain the server name whenever the event has one, which is what I want, since these are the commands most likely to go to many devices.

Take two servers whose addresses I will write as A and B, each with a device 5, and let a step fail to send on both. Under the present lines dlg.TipMsg receives the same string twice: the device label, a space, 5, a colon and the failure text. Under the new lines the first tip starts with "[A] " and the second with "[B] ", and the rest of each string is identical to today's. With only server A known, Count is 1, AddEventSvrName returns strTip itself, and the tip is the same as now.

A permission example goes the same way. When the error is PopedomErr.PopedomErr from server B, today the box shows only the noPopedom text. Afterwards it shows "[B] " followed by that text, under the same caption, with the same OK button and the same error icon. If the event had neither an address nor a client, the box would show the plain text even with two servers known.

I put the prefix on at the very end of ShowFailedTip, where the text goes into the Tip, and not where the device part is formatted. Whatever has been put into strTip before that point is kept, and a single call covers every kind of device. The same reasoning makes a prefix better than a suffix: the server stays in the same position however long the text after it becomes. Square brackets need no translated word, so no resource text has to be added for any language.

The six permission error boxes all use the same caption, button and icon, so they can share a small method, ShowPopedomErr, which adds the server and shows the box. The control flow around them must not move. In the two login branches the box still comes before userLogin.OnLoginFailed() and the return, and the box is still modal, so the dialog learns about the failure only after the operator has confirmed it. The three answers to a permission or password change have no caption or icon today, and I keep them that way by calling AddEventSvrName directly inside MessageBox.Show.

What does not change is as important as what does. OnApiResult is still called by ShowRespFailed right after the tip with the same event and false, so an API caller gets the same answer as before. No event field is written, so nothing downstream sees a different event. The summary of ShowFailedTip has to mention the server now, because the format it documents is no longer the whole text when several servers are known. One thing to look at by hand is the Tip window itself: the text grows by an address and three characters, and the layout should be checked with a long failure detail.

A test should pin down the condition first: with zero or one entry in _dicClient the returned string equals the input, and with two it is the bracketed address, a space and the input. Next come the sources of the address: SvrIP wins when it is set, the client's address is used when SvrIP is empty, and the message is unchanged when neither is there. Finally, a refused admin login should still show its box before OnLoginFailed runs, and a successful password change should still close its window without any message.

@@ -6,6 +6,8 @@
  * LookForSvr/LookForDev and refresh it. Other handlers feed the alarm window, the channel views,
  * the login and permission dialogs or the API layer. Failure events share one path,
  * ShowRespFailed, which shows a tip and then reports a false result to the API caller.
+ * Failure tips and permission messages name the server they came from as soon as the client knows
+ * more than one server; see AddEventSvrName.
  */
 using System;
 using System.Data;
@@ -621,9 +623,62 @@
       ShowFailedTip(strMsg, e);
       OnApiResult(e,false);
     }
+
+    /// <summary>
+    /// Returns the address of the server an event belongs to. The event's own address is preferred;
+    /// the connection is only asked when the event carries none. The result is empty when neither
+    /// of them knows the server.
+    /// </summary>
+    string GetEventSvrIP(NetEvent e)
+    {
+      if (!string.IsNullOrEmpty(e.SvrIP))
+      {
+        return e.SvrIP;
+      }
+
+      if (e.Client != null)
+      {
+        return e.Client.SvrIP;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the server in front of a message as "[&lt;server&gt;] &lt;message&gt;", so that equal
+    /// messages from different servers can be told apart. The message is returned unchanged when
+    /// there is nothing to tell apart or when the server is not known.
+    /// </summary>
+    string AddEventSvrName(string strMsg, NetEvent e)
+    {
+      // With a single server the address would only be noise, so the text stays as it is.
+      if (_dicClient.Count <= 1)
+      {
+        return strMsg;
+      }
+
+      string svrIP = GetEventSvrIP(e);
+      if (string.IsNullOrEmpty(svrIP))
+      {
+        return strMsg;
+      }
+
+      return string.Format("[{0}] {1}", svrIP, strMsg);
+    }
+
+    /// <summary>
+    /// Shows a login or permission error in a modal error box. The text names the server under the
+    /// same condition as the failure tips.
+    /// </summary>
+    void ShowPopedomErr(string strMsg, NetEvent e)
+    {
+      MessageBox.Show(AddEventSvrName(strMsg, e), Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     /// <summary>
     /// Builds the failure text as "&lt;device label&gt; &lt;id&gt;:&lt;message&gt;" and shows it in
-    /// a non-modal Tip, so the caller is not blocked.
+    /// a non-modal Tip, so the caller is not blocked. When several servers are known, the server is
+    /// put in front of the whole text, because a device ID is only unique within its server.
     /// </summary>
     void ShowFailedTip(string strMsg, NetEvent e)
     {
@@ -670,7 +725,8 @@
         }
       }
       Tip dlg = new Tip();
-      dlg.TipMsg = strTip;
+      // Added last, so the server leads the text for every kind of device and detail.
+      dlg.TipMsg = AddEventSvrName(strTip, e);
       dlg.Show(this);
     }
 
@@ -816,13 +872,15 @@
           return;
         }
 
-        MessageBox.Show(Common.Resource.Resource.pwdErr, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
+        ShowPopedomErr(Common.Resource.Resource.pwdErr, e);
+        return;
+      }
+
+      // Shown whoever asked for the permissions, so the server in the text may be the only hint
+      // the user gets about where the message comes from.
       if (error == PopedomErr.PopedomErr)
       {
-        MessageBox.Show(Common.Resource.Resource.noPopedom, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowPopedomErr(Common.Resource.Resource.noPopedom, e);
         return;
       }
 
@@ -833,15 +891,14 @@
           return;
         }
 
-        MessageBox.Show(Common.Resource.Resource.userNameErr, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
+        ShowPopedomErr(Common.Resource.Resource.userNameErr, e);
+        return;
+      }
+
+      // Like the missing permission above, this is shown for every requester.
       if (error == PopedomErr.PopGrpErr)
       {
-
-        MessageBox.Show(Common.Resource.Resource.invalidUserGroup, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+        ShowPopedomErr(Common.Resource.Resource.invalidUserGroup, e);
         return;
       }
 
@@ -895,7 +952,7 @@
               return;
             }
 
-            MessageBox.Show(Common.Resource.Resource.noPopedom, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPopedomErr(Common.Resource.Resource.noPopedom, e);
             userLogin.OnLoginFailed();
             return;
           }
@@ -922,7 +979,7 @@
               return;
             }
 
-            MessageBox.Show(Common.Resource.Resource.noPopedom, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowPopedomErr(Common.Resource.Resource.noPopedom, e);
             userLogin.OnLoginFailed();
             return;
           }
@@ -978,15 +1035,16 @@
         return;
       }
       // The permission-management window only gets a success or failure message and stays open.
+      // Both messages name the server that answered when several servers are known.
       if (cmd.ParentWnd is UserManagerWnd)
       {
         if (done == 0x00)
         {
-          MessageBox.Show(Common.Resource.Resource.submitSuccess);
+          MessageBox.Show(AddEventSvrName(Common.Resource.Resource.submitSuccess, e));
         }
         else
         {
-          MessageBox.Show(Common.Resource.Resource.submitFailed);
+          MessageBox.Show(AddEventSvrName(Common.Resource.Resource.submitFailed, e));
         }
         return;
       }
@@ -1000,7 +1058,7 @@
         }
         else
         {
-          MessageBox.Show(Common.Resource.Resource.changePwdFailed);
+          MessageBox.Show(AddEventSvrName(Common.Resource.Resource.changePwdFailed, e));
         }
         return;
       }
